In the map editor, every creep camp draws its units at full strength over the terrain, and nothing in the camp panel turns that down. On a crowded map the sprites cover the tiles and markers the author is trying to line up.

Let the camp panel switch the unit sprites of all camps between shown, faded and hidden, with a button label that states the current mode. Camps drawn later, including ones from a loaded map, should follow that mode. Maps must open with units shown, and a panel without the button must keep working.

RedrawSpawns is where a camp's units become visible in the editor. For each spawn entry it takes a SpriteRenderer, puts it on the Land sorting layer if it is new, moves it to the entry's position and then picks a sprite from the unit's prefab. Nothing in that sequence asks whether the author wants to see the units at all, so every camp that is redrawn is drawn at full strength.

That is fine with one or two camps. With many, the sprites sit on top of the ground the author is working on, and a camp with several units hides a fair patch of it. The panel already offers a collapse button, but that only switches the panel's own content container; it does nothing to what is on the map.

I want three modes rather than a plain on and off. Hidden is right for checking terrain, but an author who places something next to a camp still needs to know roughly where its units stand. Faded covers that. A click moves from shown to faded, from faded to hidden, and from hidden back to shown, so one button is enough and no further widgets are needed.

The mode has to live somewhere both the button and RedrawSpawns can reach. RedrawSpawns is static and gets called from the map loading code and from the camp selection handler, so its signature must stay as it is. A static field would be the shortest route, but it would outlive the panel: leave the editor with units hidden, come back, and a new panel would start with the units still hidden. I keep the mode on the panel instance and let RedrawSpawns find it through Default.

Default can be null when there is no panel. In that case RedrawSpawns applies no mode at all and leaves the renderer's enabled flag and colour alone, which is how it treats them now. I look the panel up once per call, ahead of the enumeration, because a failed lookup is a scene search and repeating it for each entry would be wasteful.

The same search has a second catch: FindObjectOfType skips inactive objects. If the author picks hidden on a map with no camps, nothing may have cached the panel yet. Should the panel then be switched off before a map is loaded, the search would miss it and the new camps would appear in full. So the click handler stores the panel as the default instance before it does anything else.

The collapse state is kept only in its button's text, and I considered doing the same here. It would make the label mandatory, though, and the panel is built by the map editor scene code, which has to supply the new Text reference and hook up the click. Until that happens the reference is null. A separate field holds the mode, and the label update returns early when there is no text, so Start does not throw on a panel without the button. That scene wiring is a follow-up, and the button cannot be used before it is in place.

For camps already on the map, the simplest move would be to call RedrawSpawns on each of them. I prefer not to, since that also assigns positions and sprites again, and a click on a visibility button has no business doing either. The handler goes through the spawners under CampContainer, inactive ones included, and changes only renderers that already exist. An entry without a renderer has not been drawn yet and picks up the mode when it is.

Applying the mode touches two properties. Hidden disables the renderer, which leaves its sprite and flip intact for the next time it is shown. Faded lowers the alpha and keeps the red, green and blue values, so a tint would survive. Shown sets the alpha to 1, which is needed to come back from faded. If other editor code fades these same renderers, that assignment would override it; the renderers probably belong to the editor alone, but that still has to be checked.

Take a renderer with colour (1, 1, 1, 1) and the default faded alpha of 0.35. Under the present code a redraw leaves it enabled at alpha 1 whatever the author would like. Under the new code, the first click leaves it enabled at (1, 1, 1, 0.35) with the label "Units: Faded", the second disables it with "Units: Hidden", and the third enables it at alpha 1 with "Units: Shown".

A second case is adding a unit while the mode is hidden. The selection handler adds the entry to the camp's Spawns and also uses RedrawSpawns to draw the camp. Today the new unit appears at once. With the mode on hidden, its renderer is positioned and given its sprite but stays disabled. That could puzzle someone for a moment, yet making one unit appear while the rest stay hidden would contradict the button. The label is there to explain it, which is why it names the mode and not the next action.

The faded alpha is a serialized value limited to the range 0 to 1, because how much fading works depends on the art and the terrain beneath it. The mode itself is not saved with the map or in any preference. It is a viewing aid, and opening the editor with camps that look empty would be a poor surprise, so each new panel starts on shown.

A test should pin down the cycle of three clicks and the label after each. It should check that a redraw with the mode on faded or hidden gives a fresh renderer that mode, that a redraw with no panel present leaves enabled and colour untouched, and that a click does not move a sprite. A panel without the label should get through Start and a click without an exception.

@@ -3,7 +3,8 @@
  * collapsible content area. Adding a camp creates a red CreepCamp marker carrying a disabled
  * CampSpawner and hands it to a MarkerTool for placement. When that tool is cancelled, the placed
  * marker's spawner becomes the selected component. RedrawSpawns gives each spawn entry a sprite
- * showing its unit facing its direction.
+ * showing its unit facing its direction. The spawn preview button cycles those sprites between
+ * shown, faded and hidden for all camps on the map.
  */
 using System.Collections.Generic;
 using Assemblies.Common;
@@ -29,6 +30,26 @@
         [SerializeField]
         private List<UnitProduct> _units = new List<UnitProduct>();
 
+        // Stays empty when the panel is built without a preview button.
+        [SerializeField]
+        private Text _spawnPreviewButtonText;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fadedSpawnAlpha = 0.35f;
+
+        /// <summary>
+        /// How the unit sprites of all camps are drawn on the map.
+        /// </summary>
+        private enum SpawnPreview
+        {
+            Shown,
+            Faded,
+            Hidden
+        }
+
+        private SpawnPreview _spawnPreview = SpawnPreview.Shown;
+
         public List<UnitProduct> AllUnits => _units;
 
         private static CampEditor _default;
@@ -55,6 +76,7 @@
             // The collapsed state lives only in the button text, so the content visibility is
             // synced to it here at start.
             _contentContainer.gameObject.SetActive(!IsCollapsed());
+            UpdateSpawnPreviewText();
         }
 
         public override void OnDeactivated()
@@ -68,6 +90,32 @@
             // becomes "+", IsCollapsed is true and the content is hidden.
             _collapseButtonText.text = IsCollapsed() ? "-" : "+";
             _contentContainer.gameObject.SetActive(!IsCollapsed());
+        }
+
+        [UsedImplicitly]
+        public void OnSpawnPreviewClick()
+        {
+            // The scene search behind Default skips inactive objects. Registering the panel here
+            // lets camps drawn while it is switched off still follow the chosen mode.
+            _default = this;
+
+            _spawnPreview = NextSpawnPreview(_spawnPreview);
+            UpdateSpawnPreviewText();
+
+            var campSpawners = MapEditor.Default.CampContainer.GetComponentsInChildren<Objects.CampSpawner>(true);
+            foreach (var campSpawner in campSpawners)
+            {
+                // Only the visibility changes here; entries without a renderer get the mode when
+                // they are first drawn.
+                campSpawner.EnumerateSpawns((unitFlowData, position, direction) =>
+                {
+                    var spriteRenderer = unitFlowData.GetComponent<SpriteRenderer>();
+                    if (spriteRenderer != null)
+                    {
+                        ApplySpawnPreview(spriteRenderer);
+                    }
+                });
+            }
         }
 
         public static Objects.CampSpawner CreateCampMarker(Vector2 position, Transform markerContainer)
@@ -84,6 +132,9 @@
 
         public static void RedrawSpawns(Objects.CampSpawner campSpawner)
         {
+            // Without a panel there is no preview mode and the renderers keep their own look.
+            var editor = Default;
+
             // The callback runs once per spawn entry with that entry's position and facing
             // direction.
             campSpawner.EnumerateSpawns((unitFlowData, position, direction) =>
@@ -99,6 +150,11 @@
                 }
 
                 spriteRenderer.transform.position = position;
+                if (editor != null)
+                {
+                    editor.ApplySpawnPreview(spriteRenderer);
+                }
+
                 var animations = unitFlowData.UnitProduct.Prefab.GetComponent<Entities.Components.Animated>();
                 if (animations != null)
                 {
@@ -135,6 +191,40 @@
             }
         }
 
+        private void ApplySpawnPreview(SpriteRenderer spriteRenderer)
+        {
+            spriteRenderer.enabled = _spawnPreview != SpawnPreview.Hidden;
+
+            // Only the alpha is replaced, so a tint on the sprite is kept.
+            var color = spriteRenderer.color;
+            color.a = _spawnPreview == SpawnPreview.Faded ? _fadedSpawnAlpha : 1f;
+            spriteRenderer.color = color;
+        }
+
+        private static SpawnPreview NextSpawnPreview(SpawnPreview preview)
+        {
+            switch (preview)
+            {
+                case SpawnPreview.Shown:
+                    return SpawnPreview.Faded;
+                case SpawnPreview.Faded:
+                    return SpawnPreview.Hidden;
+                default:
+                    return SpawnPreview.Shown;
+            }
+        }
+
+        private void UpdateSpawnPreviewText()
+        {
+            if (_spawnPreviewButtonText == null)
+            {
+                return;
+            }
+
+            // The label names the current mode, not the one the next click leads to.
+            _spawnPreviewButtonText.text = $"Units: {_spawnPreview}";
+        }
+
         private bool IsCollapsed()
         {
             // "+" means the content is hidden and "-" means it is shown.
